Everything this module says about the host is fixed: no active model, no design file, patterns off, XFM not ready, no features. Any code that needs an open drawing or a loaded XFM project can therefore never run past its first question here. A test should be able to describe an open session (design file name, 2D or 3D model, its scale, pattern display and the XFM features with their property display names) and get matching answers from the existing functions. A scale that is not finite and positive, or a missing file name, should be rejected. With no session described, every answer must stay as it is today.

The functions I am looking at are the questions the managed side puts to the host, and each has exactly one answer. mdlActiveModel_is3d returns 0, mdlModelRef_getActive returns null, mdlSystem_getCurrMasterFileName returns an empty string, mdlView_getDisplayPatterns returns false, xfmSystem_isSystemReady returns 0, xfmFeature_getAllNames returns an empty list and xfmProperty_getDisplayName returns null. These are honest answers for a process with no host, and I want to keep them for that case.

The trouble is what they leave out of reach. Code that asks for a feature's display name first needs a feature name, and none ever comes back. Code that scales by the model's units first needs a model reference, and that is always null. So the branches that matter most, the ones for an open drawing, probably cannot be exercised by anything calling through here, however the test is arranged.

mdlModelRef_getUorPerMeter shows the gap most clearly. For a null reference it throws, saying there is no active model to scale, which is right. For any other reference it returns 0. That second path has no sensible meaning today because no reference is handed out, but once one is, 0 would be a harmful scale: a caller dividing by it gets infinity, and a caller multiplying by it collapses every length to nothing.

The way I want to solve this is a small description of a session, held in one place and consulted by the existing functions. HostSession carries the design file name, whether the model is 3D, its units per metre, the pattern display and the XFM features. Module1.DescribedSession holds the current one and starts as null, and null means exactly the situation the module reports now. No signature changes, so callers go on asking the same questions in the same way.

An alternative would be a separate settable value for each function. It is shorter, but it permits states no host can be in, such as a 3D model with no model reference, or a scale with no file open. With a single object, a design file always comes with its active model, and the constructor demands the name, the dimension and the scale together. Setting the property back to null drops the whole session at once, which also makes clean-up after a test a single assignment.

I put the checks in the constructor because that is where a bad description is still easy to trace. A null or empty file name is refused, since an empty name is precisely how the module says that no file is open. The scale has to be above zero and finite. I write that as a negated greater-than comparison together with an infinity test, so that NaN, which fails every comparison, is refused as well.

The model reference needs some care. Callers receive a void pointer, and all they can reasonably do with it is test it for null and hand it back. One byte from Marshal.AllocHGlobal, taken once and kept for the life of the process, gives a stable address that is not null and cannot collide with anything else. An ordinary GCHandle to the managed session object would also work, but it would tie the reference to the lifetime of each description for no benefit. Only one model is ever active, so one address is enough.

That choice has a consequence: a reference kept from an earlier session is equal to the one for the next session. mdlModelRef_getUorPerMeter therefore answers from whichever session is current, and with no session it returns 0 for a reference that is not null, exactly as now. I considered throwing in that last case, but it would alter present behaviour for something a described session does not require, so I leave it alone. The null check and its message stay in front.

For XFM I want to separate a drawing without a project from one whose project defines nothing. XfmFeatures is null in the first case, and xfmSystem_isSystemReady then answers 0; an empty list means ready with no features, and the answer is 1. Both lookups go through one helper that yields an empty list when there is no session or no project, so neither has to repeat that test. I assume callers treat any value other than zero as ready, which is worth a quick check.

The sessionFeaturesOnly parameter is ignored at present because there is nothing to filter. I take its name at its word: true returns only features marked as session features, false returns all of them, in the order in which they were described. The returned list is new on every call, so a caller that sorts or trims it cannot damage the description. If the real callers turn out to expect something else from false, the condition in that loop is the only spot to revisit.

As an example, take a session for "site.dgn", 3D, at 1000 units per metre, with patterns on and two features: "Road", which belongs to the project, and "Sketch", marked as a session feature. Under the present lines the file name is empty, is3d is 0, the model reference is null and scaling by it throws. Under the new lines the name is "site.dgn", is3d is 1, the reference is not null, scaling by it gives 1000 and patterns report true.

With the same session, xfmFeature_getAllNames(false) gives an empty list today and "Road", "Sketch" afterwards, while passing true gives just "Sketch". If "Road" maps the property "WIDTH" to "Lane width", asking for that pair returns null today and "Lane width" afterwards. An unknown property, a property asked of "Sketch" and a null property name all still return null; the last needs its own condition, because a dictionary lookup throws on a null key. Names are compared exactly, including case.

PsActiveGCS goes on returning null even for the described model. Handing out a coordinate system would mean inventing an opaque native structure and a name for it, which is a different piece of work. Its comment does have to change, though, since it explains the null by saying the model is null, and that is no longer the only case. The comments on the other functions and the note at the top of the source get the same treatment, so that they say which answers depend on a description. Whether any caller insists on a coordinate system for a 3D model remains to be checked.

Tests should first pin the state with no description, one assertion per function, including the exception for a null model, because that is the promise to everything running today. Then they should cover the example above, a session with XfmFeatures left null, a session with an empty list, and the constructor refusing an empty name and scales of 0, -1, NaN and infinity. Each test has to set DescribedSession back to null at the end, since it is static and shared across the process. The types are internal, so a separate test assembly needs access to internals, and that has to be confirmed.

@@ -4,7 +4,11 @@
 // they went nowhere), has no active model (not 3D, no coordinate system), reports the XFM system
 // as not ready (no feature is defined), has no open design file, no view displaying patterns and
 // nobody signed in to CONNECT, refuses every licence check and publishes nothing (and says so).
+// The model, design file, view and XFM answers above are those given while no session is described.
+// A test can describe one (Module1.DescribedSession), and those answers then come from it;
+// everything else above stands either way, the missing coordinate system included.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -20,6 +24,51 @@
     {
         private const string NoHost = "No CAD host is loaded (native stand-in): ";
 
+        /// <summary>An XFM feature of a described session.</summary>
+        internal sealed class HostFeature
+        {
+            internal readonly string Name;
+            internal readonly bool IsSessionFeature;
+
+            /// <summary>Display names by property name; a property without one is left out.</summary>
+            internal readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>();
+
+            internal HostFeature(string name, bool isSessionFeature)
+            {
+                Name = name;
+                IsSessionFeature = isSessionFeature;
+            }
+        }
+
+        /// <summary>An open design file with its active model, as a test describes it.</summary>
+        internal sealed class HostSession
+        {
+            internal readonly string MasterFileName;
+            internal readonly bool Is3d;
+            internal readonly double UorPerMeter;
+            internal bool DisplaysPatterns { get; set; }
+
+            /// <summary>The loaded XFM project's features; null while the XFM system is not ready.</summary>
+            internal List<HostFeature> XfmFeatures { get; set; }
+
+            internal HostSession(string masterFileName, bool is3d, double uorPerMeter)
+            {
+                if (string.IsNullOrEmpty(masterFileName))
+                    throw new ArgumentException("A session has a design file open; name it.", "masterFileName");
+                if (!(uorPerMeter > 0) || double.IsInfinity(uorPerMeter))
+                    throw new ArgumentOutOfRangeException("uorPerMeter", "A model's scale is finite and above zero.");
+                MasterFileName = masterFileName;
+                Is3d = is3d;
+                UorPerMeter = uorPerMeter;
+            }
+        }
+
+        /// <summary>The session that answers; null, as at the start, when nothing is open.</summary>
+        internal static HostSession DescribedSession { get; set; }
+
+        /// <summary>The reference to a described session's model: only its address counts.</summary>
+        private static readonly IntPtr s_modelRef = Marshal.AllocHGlobal(1);
+
         internal static int mdlInput_sendKeyin(sbyte* keyin, int literal, int position, int taskId)
         {
             Trace.WriteLine(NoHost + "key-in not sent: " + new string(keyin));
@@ -38,19 +87,20 @@
                 + (brief == null ? "" : new string(brief)) + " / " + (detailed == null ? "" : new string(detailed)));
         }
 
-        /// <summary>No active model: answers 0 (not 3D).</summary>
+        /// <summary>1 for a described 3D model; no active model answers 0 (not 3D).</summary>
         internal static int mdlActiveModel_is3d()
         {
-            return 0;
-        }
-
-        /// <summary>No active model: a null model reference.</summary>
+            HostSession session = DescribedSession;
+            return session != null && session.Is3d ? 1 : 0;
+        }
+
+        /// <summary>The described session's model; without a session, a null model reference.</summary>
         internal static void* mdlModelRef_getActive()
         {
-            return null;
-        }
-
-        /// <summary>A null model has no geographic coordinate system.</summary>
+            return DescribedSession == null ? null : s_modelRef.ToPointer();
+        }
+
+        /// <summary>No model has a geographic coordinate system here, a described one included.</summary>
         internal static void* PsActiveGCS(void* modelRef, bool primaryCoordSys)
         {
             return null;
@@ -66,10 +116,11 @@
         {
         }
 
-        /// <summary>The XFM system is never ready without its host.</summary>
+        /// <summary>The XFM system is ready only when the described session has a project loaded.</summary>
         internal static int xfmSystem_isSystemReady()
         {
-            return 0;
+            HostSession session = DescribedSession;
+            return session != null && session.XfmFeatures != null ? 1 : 0;
         }
 
         internal static int xfmSystem_setFunction(int functionId, void* function)
@@ -100,16 +151,18 @@
             return -1;
         }
 
-        /// <summary>No design file is open without a host: an empty name.</summary>
+        /// <summary>The described session's design file; without a session, an empty name.</summary>
         internal static string mdlSystem_getCurrMasterFileName()
         {
-            return string.Empty;
-        }
-
-        /// <summary>No view is open: patterns are not displayed.</summary>
+            HostSession session = DescribedSession;
+            return session == null ? string.Empty : session.MasterFileName;
+        }
+
+        /// <summary>As the described session says; without a session, patterns are not displayed.</summary>
         internal static bool mdlView_getDisplayPatterns()
         {
-            return false;
+            HostSession session = DescribedSession;
+            return session != null && session.DisplaysPatterns;
         }
 
         /// <summary>A null model has no working units to scale by.</summary>
@@ -117,18 +170,39 @@
         {
             if (modelRef == null)
                 throw new InvalidOperationException(NoHost + "there is no active model to scale.");
-            return 0;
-        }
-
-        /// <summary>No XFM project is loaded: it defines no feature.</summary>
+            HostSession session = DescribedSession;
+            return session == null ? 0 : session.UorPerMeter;
+        }
+
+        /// <summary>The described XFM project's features; none while no project is loaded.</summary>
+        private static List<HostFeature> DescribedFeatures()
+        {
+            HostSession session = DescribedSession;
+            return (session == null ? null : session.XfmFeatures) ?? new List<HostFeature>();
+        }
+
+        /// <summary>The names of the described features, in their order; no project defines no feature.</summary>
         internal static System.Collections.Generic.List<string> xfmFeature_getAllNames(bool sessionFeaturesOnly)
         {
-            return new System.Collections.Generic.List<string>();
-        }
-
-        /// <summary>No XFM project is loaded: no property definition has a display name.</summary>
+            List<string> names = new List<string>();
+            foreach (HostFeature feature in DescribedFeatures())
+            {
+                if (feature.IsSessionFeature || !sessionFeaturesOnly)
+                    names.Add(feature.Name);
+            }
+            return names;
+        }
+
+        /// <summary>The described display name of a feature's property; null when it has none.</summary>
         internal static string xfmProperty_getDisplayName(string featureName, string propertyName)
         {
+            foreach (HostFeature feature in DescribedFeatures())
+            {
+                string displayName;
+                if (feature.Name == featureName && propertyName != null
+                    && feature.DisplayNames.TryGetValue(propertyName, out displayName))
+                    return displayName;
+            }
             return null;
         }
 
